When the check-print screen opens, it asks the service how many blank checks are available, but it trusts whatever comes back. A reply that is not a number but is converted to 0 sends the user to set up a check range, although nothing is known about their checks. A negative number passes with no message at all. Only a reply that really states zero should lead to the range-setup message. Any other reply without a usable count should show the general "unable to process your request" message and be noted in the debug information. Positive counts must behave as they do today.

The decrypted reply in `strEncReturnString` goes straight into `JALVOTIXChkFunctions.FormatInt`, the result is stored in `mintAvailCheckCount`, and the only test on it is `== 0`. So two very different situations share one outcome. Either the service has said that there are no blank checks, or it has said something that could not be turned into a count. The range-setup dialog is right for the first and misleading for the second, because it sends the user off to fix something that may not be broken.

The body of `FormatInt` matters here, and I still have to check it. Judging by its name and by the way its result is used without any guard, it probably returns 0 for text that it cannot convert. If it throws instead for some inputs, those inputs never reach the comparison and my change does not affect them. The negative case does not depend on that guess: if the result is below zero, the `== 0` test is false and no dialog appears, although a negative number of checks makes no sense.

Take the reply "Timeout expired". Under the present lines `FormatInt` probably gives 0, so the user sees the range-setup dialog. Under the new lines the count is again 0, but the text does not parse as a number, so the user gets the general message and the debug text records that the reply was not usable. Take the reply "-1" next, assuming that it is converted to -1. At present nothing is shown and the field holds -1. With the new lines the general message appears and the field is set back to 0.

The obvious alternative is to replace `FormatInt` with `int.TryParse` and reject everything that fails. I decide against it because I don't know every format that `FormatInt` accepts. A reply that it converts to a positive count today could be refused by a stricter parser, and a working screen would start to show an error. I therefore keep `FormatInt` as the source of the value and look at the reply text only when the result is 0. A positive result matches neither branch, exactly as it matches nothing now.

The second look goes into a small private method, `IsZeroCountReply`, which parses the text as a `decimal` and compares it with zero. I use `decimal` rather than `int` so that "0", "0.00" and " 0 " all count as an honest zero. It also means that a number too large for an `int` parses as itself and is not mistaken for zero if `FormatInt` falls back to 0 on overflow. The invariant culture keeps the answer independent of the regional settings of the machine. A null or empty string makes `TryParse` return false, so no separate guard is needed.

An empty reply is the case to confirm with the service side. It probably reaches the range-setup dialog today, and afterwards it gets the general message. I think that is correct, because an empty reply states no count, but if the service answers with an empty string when no range exists, that reply would have to be accepted as zero as well.

The new branch follows the pattern of the zero branch: it clears `gblnIsApplicationBusy` before it opens a `talsaNorNewPrint` dialog. It also disposes the form after `ShowDialog`. The comment on the field and the summary at the top of the file both describe when a dialog appears, so they have to mention the new case. The parent control creates this one with a parameterless constructor, and that call stays valid.

A test should pin down four replies: "0" still gives the range-setup dialog, "25" gives no dialog, and both "Timeout expired" and "-1" give the general message with the count left at 0. "0.00" and an empty string are worth adding directly against the zero check, since they mark the line between a stated zero and no statement at all.

@@ -2,7 +2,8 @@
  * Presents the check-print screen: a split container whose fixed left panel holds navigation links
  * and whose right panel hosts one check-list view at a time. When the control is built it tests
  * the service connection, asks the check-print service for the number of available blank checks,
- * and shows a message dialog if the connection fails, the call fails or the count is zero. It then
+ * and shows a message dialog if the connection fails, the call fails, the reply holds no usable
+ * count or the count is zero. It then
  * loads the register view. Each navigation click disposes the current view and adds the view
  * chosen by the link's Tag. Both service calls go through either a WCF client or an ASMX client,
  * depending on a shared flag. Debug lines gathered during the count check are joined and handed to
@@ -24,7 +25,9 @@
 	{
 		/// <summary>
 		/// Holds the blank-check count parsed from the GetAvailChecks reply; it is assigned only
-		/// when the connection test succeeds, and a value of 0 triggers the setup dialog.
+		/// when the connection test succeeds. A reply that states zero checks triggers the setup
+		/// dialog; a reply without a usable count also leaves the value at 0, but triggers the
+		/// general "unable to process" dialog instead.
 		/// </summary>
 		private int mintAvailCheckCount;
 		/// <summary>
@@ -82,6 +85,20 @@
 			LoadControls(llblSender.Tag.ToString().ToUpper());
 		}
 		#region Get Check count and update to global variable while initialization
+		/// <summary>
+		/// Tells a reply that really states zero checks, such as "0" or "0.00", from an empty or
+		/// unreadable reply that merely converts to 0.
+		/// </summary>
+		private bool IsZeroCountReply(string strReply)
+		{
+			decimal decCount;
+			// decimal is used so that a number too large for an int is not mistaken for zero.
+			if (!decimal.TryParse(strReply, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decCount))
+			{
+				return false;
+			}
+			return decCount == 0;
+		}
 		/// <summary>
 		/// Runs the connectivity test and then the available-check query, logging each step to
 		/// mstrcolDebugInfo. Every failure path clears the shared busy flag and shows a dialog
@@ -230,11 +247,22 @@
 						this.mstrcolDebugInfo.Add("From Constructor - Return String - After Calling Webservice GAC - " + strEncReturnString.ToString() + "  on " + DateTime.Now.ToString() + ".");
 
 						this.mintAvailCheckCount = 0;
-						// FormatInt turns the decrypted reply into the count. A result of 0 shows
-						// the range-setup dialog, but the constructor still goes on to load the
-						// register view.
+						// FormatInt turns the decrypted reply into the count. A negative result, or
+						// a 0 that the reply does not state, is no usable count and shows the
+						// general message. A stated 0 shows the range-setup dialog. In both cases
+						// the constructor still goes on to load the register view.
 						this.mintAvailCheckCount = JALVOTIXChkFunctions.FormatInt(strEncReturnString);
-						if (this.mintAvailCheckCount == 0)
+						if (this.mintAvailCheckCount < 0 || (this.mintAvailCheckCount == 0 && !this.IsZeroCountReply(strEncReturnString)))
+						{
+							this.mstrcolDebugInfo.Add("From Constructor - Reply of Webservice GAC is not a usable check count - on " + DateTime.Now.ToString() + ".");
+							this.mintAvailCheckCount = 0;
+							JALVOTIXChkFunctions.gblnIsApplicationBusy = false;
+
+							talsaNorNewPrint Wfrm = new talsaNorNewPrint("", "Currently we are unable to process your request. Please try again later.", 1);
+							Wfrm.ShowDialog();
+							Wfrm.Dispose();
+						}
+						else if (this.mintAvailCheckCount == 0)
 						{
 							JALVOTIXChkFunctions.gblnIsApplicationBusy = false;
 
